Tables with cells that span several columns can come out visibly wrong. When the covered columns have no width of their own yet, each one receives the whole padding or preferred width the spanning cell still needs, so the table grows far too wide. A percent width is likewise repeated in full, or lost where no covered column uses percents. When a single column takes the remainder, its minimum and preferred widths can even turn negative. Covered columns should together receive just what the spanning cell lacks, split evenly when there is nothing to weigh by, and never a negative remainder.

The trouble sits in how a spanning cell hands its needs to the columns under it. There are two routes in the code. If IsSet names one column, that column takes the whole remainder. Otherwise, when Set refuses, a loop walks from the last covered column to the first and raises each one by a share of the excess. Both routes can produce widths that look wrong on the page, for different reasons.

In the loop, the normal case is sound. The share is the excess times the column's current value divided by the sum, so the shares add up to the excess. The existing comment shows it for minimums: 10 and 20 with an excess of 30 become 20 and 40. The weak spot is a sum of zero, where there is nothing to weigh by. The minimum then falls back to the excess divided by MergeRight plus one, which is right. Padding and preferred width fall back to the undivided excess, and every covered column gets all of it.

Take a cell with MergeRight 2 and a preferred width of 90 over three columns whose preferred widths are all zero. The excess is 90 and the sum is 0, so today each column ends at 90 and the three together ask for 270, three times what the cell wants. With an even split each column gets 30 and the total is 90. Padding behaves the same way: an excess of 12 over those three columns currently adds 12 to each, and should add 4.

Percents have two variants of the fault. With a zero sum, a column that already counts as percent receives the full excess, so two columns at 0% under a 50% cell both become 50%. A column that is not percent receives 0 instead. Two fixed columns under the same cell therefore both end at 0, and the cell's request disappears, while the columns probably start to count as zero-percent columns. An even split gives 0.25 to each column in both situations, which is what the cell asks for in total.

The single-column route has another flaw. Padding and percent are clamped at zero there, but the minimum and preferred remainders are passed on raw, and the comment admits they may go negative. Suppose the neighbour has a minimum of 30 and a preferred width of 100, while the spanning cell has a minimum of 20 and prefers 60. The remaining column gets a minimum of -10 and a preferred width of -40. A column cannot be narrower than nothing, and such a value also pulls down any total it is added to. Clamped, both become 0 and the neighbour keeps its own figures.

I want the four quantities to follow one rule, so I put the arithmetic into one small helper that takes the current value, the excess, the sum and the number of covered columns. Correcting only the two wrong fallbacks in place would also work for padding and preferred width, but the long conditional expressions are exactly where the minimum drifted apart from the others. With one rule, the even split cannot be right for one width and wrong for the next.

The percent line still needs a condition of its own. When there is no percent excess, the column must keep its PreferredPercent untouched, because the stored value may be NaN to mean that the column has no percent; NaN is already what the single-column route stores for a cell that is not percent. Only when there is something to share does a column without a percent count as zero. If some covered columns have percents and others do not, the sum is not zero and the shares come out as they do today. I leave that case alone, since its shares already add up.

The test for a positive excess keeps its present form, so an excess that is not a number still leaves the old value in place. The check for an infinite preferred width stays after the calculation, and an infinite excess divided by the column count is still infinite, so it is still caught. I also keep the comparison of the sum against zero as it is, so nonzero sums give the same results as before.

The renderer calls CalculateLayout and takes the column widths plus the minimum and maximum table width, so it needs no change. It does get different numbers for the affected tables. A table whose remainder used to go negative probably reports a larger minimum width, because a negative column no longer offsets its neighbour.

Tests should pin the zero-sum cases first: 90 over three empty columns gives 30 each, and 50% over two fixed columns gives 25% each. A second group should cover the single column, with the remainder of -40 becoming 0 and a positive remainder passing through unchanged. The proportional example of 10 and 20 becoming 20 and 40 belongs there too, as a guard that ordinary spans keep their widths.

@@ -124,7 +124,9 @@
         /// <summary>
         /// Spreads the width of cells that span several columns over the columns they cover. A cell
         /// is deferred while IsSet rejects its span. The loop ends when the list is empty, or when
-        /// a whole pass handles no cell.
+        /// a whole pass handles no cell. A single column that takes the remainder never gets a
+        /// negative width. When an excess is shared among all covered columns, their shares add up
+        /// to that excess, so a spanning cell does not make the table wider than the cell needs.
         /// </summary>
         static void AdjustColumnWidths(ColumnWidthCollection columnWidths, List<Cell> mergedCells, Converter<Cell, Width> cellWidthCalculator)
         {
@@ -140,6 +142,8 @@
                     {
                         var cellWidth = cellWidthCalculator(cell);
                         var firstColumn = cell.Column.Index;
+                        // MergeRight counts only the columns after the first one.
+                        var spanCount = cell.MergeRight + 1;
                         var sumPadding = columnWidths.Sum(firstColumn, cell.MergeRight, w => w.Padding);
                         var sumMin = columnWidths.Sum(firstColumn, cell.MergeRight, w => w.Min);
                         var sumPreferred = columnWidths.Sum(firstColumn, cell.MergeRight, w => w.Preferred);
@@ -153,15 +157,17 @@
                         var preferredPercentExcess = cellWidth.IsPercent ? cellWidth.PreferredPercent - sumPreferredPercent : 0;
 
                         // When IsSet names a column, that one column takes the whole remainder.
-                        // Padding and percent are clamped at zero, but min and preferred may go
-                        // negative. The column is auto only if the cell and all columns in the
-                        // span are auto.
+                        // Every part of it is clamped at zero: if the other columns already give
+                        // more than the cell needs, nothing is left for this one. Example: the
+                        // cell prefers 60 and its neighbor 100, so this column prefers 0, not -40.
+                        // The column is auto only if the cell and all columns in the span are
+                        // auto.
                         if (lastOriginal >= 0)
                         {
                             columnWidths[lastOriginal] = new Width(
                                 Math.Max(paddingExcess, 0),
-                                minExcess,
-                                preferredExcess,
+                                Math.Max(minExcess, 0),
+                                Math.Max(preferredExcess, 0),
                                 cellWidth.IsPercent ? Math.Max(preferredPercentExcess, 0) : Double.NaN,
                                 cellWidth.IsAuto && columnWidths.Sum(firstColumn, cell.MergeRight, w => w.IsAuto ? 0 : 1) == 0,
                                 true);
@@ -180,14 +186,22 @@
                                 // proportion to their current values. Example: the cell's min is
                                 // 60 and the columns' mins are 10 and 20, so the excess is 30; the
                                 // new mins are 20 and 40, which add up to 60. With a sum of zero,
-                                // the min is split evenly.
+                                // the excess is split evenly. Padding, min, preferred and percent
+                                // all follow this rule.
                                 for (var i = firstColumn + cell.MergeRight; i >= firstColumn; i--)
                                 {
                                     var w = columnWidths[i];
-                                    var padding = paddingExcess > 0 ? w.Padding + (sumPadding != 0 ? paddingExcess * w.Padding / sumPadding : paddingExcess) : w.Padding;
-                                    var min = minExcess > 0 ? w.Min + (sumMin != 0 ? minExcess * w.Min / sumMin : minExcess / (cell.MergeRight + 1)) : w.Min;
-                                    var preferred = preferredExcess > 0 ? w.Preferred + (sumPreferred != 0 ? preferredExcess * w.Preferred / sumPreferred : preferredExcess) : w.Preferred;
-                                    var preferredPercent = preferredPercentExcess > 0 ? (w.IsPercent ? w.PreferredPercent : 0) + (sumPreferredPercent != 0 ? preferredPercentExcess * (w.IsPercent ? w.PreferredPercent : 0) / sumPreferredPercent : w.IsPercent ? preferredPercentExcess : 0) : w.PreferredPercent;
+                                    var padding = ShareExcess(w.Padding, paddingExcess, sumPadding, spanCount);
+                                    var min = ShareExcess(w.Min, minExcess, sumMin, spanCount);
+                                    var preferred = ShareExcess(w.Preferred, preferredExcess, sumPreferred, spanCount);
+
+                                    // A column without a percent counts as zero percent, but only
+                                    // when there is a percent to share. Otherwise its value is
+                                    // kept as it is.
+                                    var preferredPercent = w.PreferredPercent;
+                                    if (preferredPercentExcess > 0)
+                                        preferredPercent = ShareExcess(w.IsPercent ? w.PreferredPercent : 0, preferredPercentExcess, sumPreferredPercent, spanCount);
+
                                     // An infinite share would break the later sums, so the old
                                     // preferred width is kept.
                                     if (Double.IsInfinity(preferred)) preferred = w.Preferred;
@@ -210,6 +224,20 @@
 
                 Util.Swap(ref mergedCells, ref reevaluate);
             }
+        }
+
+        /// <summary>
+        /// Returns the value of one column after it takes its share of an excess. The share follows
+        /// the column's part of the sum, or is an equal part if the sum is zero. Without an excess
+        /// the current value is kept. Example: an excess of 90 over three columns at zero gives 30
+        /// to each.
+        /// </summary>
+        static double ShareExcess(double current, double excess, double sum, int count)
+        {
+            if (excess > 0)
+                return current + (sum != 0 ? excess * current / sum : excess / count);
+
+            return current;
         }
 
         /// <summary>
